The input controller hard-codes its keys: A and D move, Space jumps and H asks for a hint. A scene cannot change these or offer a second set, such as the arrow keys, without editing code. Left-handed players, other keyboard layouts and designers trying out controls all run into this. Each of the four actions should be bindable per scene in the Inspector, with an optional alternate key. Existing scenes must behave exactly as today, and mouse clicks and the enable/disable behaviour must not change.

The controller reads input in three small methods. ReadMove calls `Input.GetKey(KeyCode.D)` and `Input.GetKey(KeyCode.A)` and sends `Vector2Int.right` or `Vector2Int.left` through OnMovement. ReadJump calls `Input.GetKeyDown(KeyCode.Space)` and sends `Vector2Int.up`. ReadHint calls `Input.GetKeyDown(KeyCode.H)` and invokes OnHintPressed. All of these run only while `isActive` is set by a ListenToInputEvent. The key codes are literals inside the methods, so there is nothing a scene can set. The only way to offer arrow keys or a different layout is to change the class.

This is a MonoBehaviour, so the natural place for bindings is serialized fields. Every InputController then carries its own bindings in the scene and shows them in the Inspector. I add `[SerializeField]` KeyCode fields for left, right, jump and hint. Their initializers are KeyCode.A, KeyCode.D, KeyCode.Space and KeyCode.H, so a component created with defaults behaves as it does now. The class is probably added at runtime with default values, and then the initializers apply as written. I also add four alternate fields that default to KeyCode.None, so the alternates are off until someone picks a key.

The code hints at other approaches. One is to pass keys through SetupMovement the way callbacks are passed. That would change a public signature that the player controller calls, and it would make gameplay code decide bindings instead of the scene. Another is to hard-code the arrow keys next to A and D. That changes today's behaviour without anyone asking for it, and it is still not configurable. Serialized fields avoid both problems and keep the callback setup exactly as it is.

To avoid repeating "primary or alternate" in every method, I add two static helpers, IsHeld and IsPressed, plus a small IsBound check. IsHeld ORs `Input.GetKey` over the two codes, and IsPressed does the same with `Input.GetKeyDown`. IsBound treats KeyCode.None as unbound. I check this explicitly rather than relying on what Unity returns when queried with None, so a disabled alternate can never fire. The same check applies to primaries, so a designer can unbind a primary by setting it to None.

Because the helpers OR the two keys, holding both D and an alternate right key in the same frame still sends a single `Vector2Int.right`, not two. That matches what the ReadMove comment promises: held keys fire every frame, and with both directions held, right and then left are sent in the same frame. The order of the two ifs stays right first, then left, so that comment remains true. ReadJump still fires once per press. If the primary and alternate jump keys go down in the same frame, it fires once, because the GetKeyDown results are combined before the single invoke.

The file's header comment currently names A, D, Space and H as the keys read. I reword it to say those are the defaults and can be rebound with an optional alternate. The rest of the comment stays as it is: the enabled flag still changes only through ListenToInputEvent and starts off, and left mouse clicks are still forwarded regardless. Update, the mouse handling, SetupMovement and SetupHint are untouched, so the player controller's calls compile and receive the same callbacks.

Two examples. Today, with input enabled and only the left arrow held, ReadMove finds neither D nor A held and sends nothing. With the new fields left at their defaults, the same happens, since altLeftKey is None and IsBound rejects it. If a scene sets altLeftKey to LeftArrow, holding it sends `Vector2Int.left` every frame. Second, with the defaults and Space pressed, OnMovement receives `Vector2Int.up` once, both before and after the change.

A test should confirm several things. The defaults reproduce the current mapping for all four actions. A bound alternate triggers the same callback as its primary. Holding both the primary and the alternate yields one invocation per frame, not two. A key set to None never triggers anything. Everything stays silent while `isActive` is false. Mouse clicks should still reach OnLMB regardless of the bindings.

@@ -1,6 +1,7 @@
 /*
  * Reads keyboard and mouse every frame and forwards what it sees to callbacks supplied through the
- * setup methods. Keys A, D, Space and H are read only while input is enabled. The enabled flag
+ * setup methods. The left, right, jump and hint keys (A, D, Space and H unless rebound in the
+ * Inspector, each with an optional alternate) are read only while input is enabled. The enabled flag
  * changes only through ListenToInputEvent from the event bus and starts off. Left mouse clicks are
  * forwarded whether input is enabled or not.
  */
@@ -13,6 +14,18 @@
     public class InputController : MonoBehaviour, IEventReceiver<ListenToInputEvent>
     {
         bool isActive;
+
+        [Header("Key bindings")]
+        [SerializeField] KeyCode leftKey = KeyCode.A;
+        [SerializeField] KeyCode rightKey = KeyCode.D;
+        [SerializeField] KeyCode jumpKey = KeyCode.Space;
+        [SerializeField] KeyCode hintKey = KeyCode.H;
+
+        [Header("Alternate bindings (None to disable)")]
+        [SerializeField] KeyCode altLeftKey = KeyCode.None;
+        [SerializeField] KeyCode altRightKey = KeyCode.None;
+        [SerializeField] KeyCode altJumpKey = KeyCode.None;
+        [SerializeField] KeyCode altHintKey = KeyCode.None;
 
         event Action<Vector2Int> OnMovement;
         event Action<Vector2> OnLMB;
@@ -72,11 +85,11 @@
         /// </summary>
         void ReadMove()
         {
-            if (Input.GetKey(KeyCode.D))
+            if (IsHeld(rightKey, altRightKey))
             {
                 OnMovement?.Invoke(Vector2Int.right);
             }
-            if (Input.GetKey(KeyCode.A))
+            if (IsHeld(leftKey, altLeftKey))
             {
                 OnMovement?.Invoke(Vector2Int.left);
             }
@@ -87,7 +100,7 @@
         /// </summary>
         void ReadJump()
         {
-            if (Input.GetKeyDown(KeyCode.Space))
+            if (IsPressed(jumpKey, altJumpKey))
             {
                 OnMovement?.Invoke(Vector2Int.up);
             }
@@ -95,10 +108,33 @@
 
         void ReadHint()
         {
-            if (Input.GetKeyDown(KeyCode.H))
+            if (IsPressed(hintKey, altHintKey))
             {
                 OnHintPressed?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// True while either binding is held. A binding of KeyCode.None never counts.
+        /// </summary>
+        static bool IsHeld(KeyCode key, KeyCode alternate)
+        {
+            return IsBound(key) && Input.GetKey(key)
+                || IsBound(alternate) && Input.GetKey(alternate);
+        }
+
+        /// <summary>
+        /// True on the frame either binding goes down. A binding of KeyCode.None never counts.
+        /// </summary>
+        static bool IsPressed(KeyCode key, KeyCode alternate)
+        {
+            return IsBound(key) && Input.GetKeyDown(key)
+                || IsBound(alternate) && Input.GetKeyDown(alternate);
+        }
+
+        static bool IsBound(KeyCode key)
+        {
+            return key != KeyCode.None;
         }
 
         public void OnEvent(ListenToInputEvent e)
